A prepared statement cannot send an interval to a TIME parameter. A TimeSpan value fails with an InvalidCastException, and the sign and day count always go out as zero, although TIME columns hold negative values and values over 24 hours. TimeSpan values should be accepted and arrive with their sign and days, to whole milliseconds. Values that work today must be sent exactly as before.

The TIME case turns every value into a DateTime through ToDateTime and keeps only its TimeOfDay. A TimeSpan, the natural .NET type for a MySQL TIME, is neither a DateTime nor a double, so it ends up in Convert.ToDateTime. TimeSpan does not implement IConvertible, so that call throws InvalidCastException. Even if the conversion worked, the case writes a literal 0 for the sign byte and another for the 4-byte day count, so an interval such as minus 26 and a half hours has nowhere to go. The packet layout already has both fields; they are just never filled.

I want the TIME case to get its value from a small helper, ToTimeSpan, which takes a TimeSpan as it is and sends everything else through ToDateTime(v).TimeOfDay as now. Teaching ToDateTime about TimeSpan looks shorter, but a DateTime cannot be negative, and TimeOfDay would still throw the days away. It could also let an interval slip into date parameters, where it has no clear meaning. Keeping the interval logic beside the TIME case avoids both.

The sign needs care. The Hours, Minutes and Seconds of a negative TimeSpan are themselves negative, and casting them to byte would give nonsense, so I record the sign first and then take the parts from Duration(). The other edge is an interval shorter than a millisecond. Minus one tick would set the sign byte while every written part is zero, which is a negative zero. Cutting the ticks to a whole number of milliseconds before looking at the sign prevents that. It also means TimeSpan.MinValue no longer sits on the exact limit where Duration() overflows. The cut fits if the fraction written after the seconds is in milliseconds too, which is probably so but should be confirmed. I add no range check: the server probably applies its own TIME limit, and this code should not guess at it.

Take new TimeSpan(-1, -2, -30, 0). Under the present lines it throws InvalidCastException. Under the new ones the length byte 12 is followed by sign 1, day count 1, then 2, 30 and 0 for hours, minutes and seconds. The string "12:34:56" gives sign 0, days 0, then 12, 34 and 56 both before and after, and the double 1.5 still gives 12:00:00 because it still goes through FromOADate.

The signature of wp stays as it is, so its caller, which passes the locals and one entry of Params, needs no change. Whether a parameter hands a TimeSpan through GetValue untouched still has to be checked. Tests should pin the bytes for a positive multi-day interval, a negative one, minus one tick (sign 0, all parts zero), and a DateTime whose date part is still dropped. Conversion still happens before the length byte is written, so a value that cannot be converted fails before any of its own bytes enter the buffer.

@@ -75,13 +75,15 @@
                     break;
                 case TMySqlFieldType.FIELD_TYPE_TIME:
                     {
-                        // Only the time of day is kept, so the date part of the value is dropped.
-                        TimeSpan t = ToDateTime(v).TimeOfDay;
+                        TimeSpan t = ToTimeSpan(v);
+                        // The sign has a byte of its own, so the parts are taken from the magnitude:
+                        // -26:30:00 sends sign 1, 1 day, 2 hours and 30 minutes.
+                        bool negative = t < TimeSpan.Zero;
+                        if (negative)
+                            t = t.Duration();
                         net.WriteByte(12);
-                        // The sign byte and the 4-byte day count are always zero, so negative or
-                        // multi-day intervals cannot be sent here.
-                        net.WriteByte(0);
-                        net.WriteInt32(0);
+                        net.WriteByte((byte)(negative ? 1 : 0));
+                        net.WriteInt32(t.Days);
                         net.WriteByte((byte)t.Hours);
                         net.WriteByte((byte)t.Minutes);
                         net.WriteByte((byte)t.Seconds);
@@ -113,5 +115,20 @@
                 return DateTime.FromOADate((double)v);
             return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Gives the interval that a TIME parameter sends.</summary>
+        private static TimeSpan ToTimeSpan(object v)
+        {
+            if (v is TimeSpan)
+            {
+                // Only whole milliseconds are sent. Dropping the rest here keeps a tiny negative
+                // interval from going out as a negative zero.
+                TimeSpan t = (TimeSpan)v;
+                return new TimeSpan(t.Ticks - t.Ticks % TimeSpan.TicksPerMillisecond);
+            }
+            // Any other value is a moment: only its time of day is kept, so its date part is
+            // dropped.
+            return ToDateTime(v).TimeOfDay;
+        }
     }
 }
